The noise filter draws a new random pattern on every run, so a caller who likes a result cannot get it again, and a test cannot compare output with a stored image. Let callers optionally choose a seed on the filter, so that the same seed and texture size always give the same pattern. Seeded runs should leave Unity's shared random sequence alone. Without a seed, everything stays as it is today.

The pattern is fixed entirely by four numbers in fc0: a centre in X and Y and a scale in Z and W. Begin draws all four from UnityEngine.Random.value, and the comment on fc0 says outright that each run gives a different pattern. The other constants set there, fc1.X at 0.333 and fc1.Y at 1, never vary. So the only thing between a caller and a repeatable picture is where those four draws come from, and that is the only thing I need to make selectable.

A caller could already reseed Unity's generator just before starting the filter, but that resets a sequence the whole game shares, and it breaks if anything else draws a number before Begin does. I prefer a private System.Random built from an optional seed. It has to be written with its namespace, because both System and UnityEngine are imported here and each has a Random. A nullable int property suits this better than a plain int with a reserved value, since every integer, zero and negatives included, then remains a usable seed. It also leaves construction without arguments working, which matters because the texture library tests create the filter that way and run it through ExecuteImmediate.

Take a texture 4 pixels wide. If the first draw is 0.5, fc0.X is 0.001 + 0.5 * 4 = 2.001; if it is 0.25 on the next run, fc0.X is 1.001 and the noise lands elsewhere. That is the present behaviour, and it stays so while no seed is set. With a seed, the first draw is the same number each time, so fc0.X comes out the same on every run, and so do Y, Z and W, because the order of the draws is fixed. A different width or height still scales the centre and the scale, so a seed repeats a pattern only at the same size.

The generator has to be created inside Begin rather than kept in a field. Otherwise a filter object used twice would continue its sequence and give a second, different pattern under one seed. NextDouble stays below 1, though the cast to float may round up to 1; Unity's value can also reach 1, so the range is no wider than before. The 0.001 offset still keeps Z and W above zero. The comment on fc0 needs a qualification, as its claim about every run no longer holds once a seed is given.

A test should run two filters with equal seeds on the same texture and expect identical pixels, then run one filter object twice and expect the same again. It should also check that a seeded run does not advance UnityEngine.Random. I would not pin exact pixel values across runtimes, since System.Random does not promise the same sequence on every .NET version, and the property's comment should say so.

@@ -18,9 +18,18 @@
     {
         int x, nx;
         int y, ny;
+
+        /// <summary>
+        /// Optional seed for the noise pattern. Null, the default, draws a new pattern on every run.
+        /// With a value set, runs on textures of the same size repeat the same pattern, and
+        /// UnityEngine.Random is not touched. The pattern behind a seed may differ between .NET
+        /// runtimes.
+        /// </summary>
+        public int? Seed { get; set; }
+
         /// <summary>
         /// fc0 holds the random centre (X, Y) and random scale (Z, W) drawn in Begin, so each run
-        /// gives a different pattern; fc1.X weights the sampled colour and fc1.Y weights the
+        /// gives a different pattern unless Seed is set; fc1.X weights the sampled colour and fc1.Y weights the
         /// pixel's own colour.
         /// </summary>
         Float4Color fc0 = new Float4Color(0, 0, 0, 0);
@@ -44,12 +53,22 @@
             workColors2 = ColorConverter.ColorArrayToFloat4ColorArray(target.GetPixels());
 
             // Adding 0.001 keeps Z and W above zero, since ft0.XY is later divided by them.
-            fc0.X = 0.001f + UnityEngine.Random.value * target.width;
-            fc0.Y = 0.001f + UnityEngine.Random.value * target.height;
-            fc0.Z = 0.001f + UnityEngine.Random.value * (1.0f / target.width);
-            fc0.W = 0.001f + UnityEngine.Random.value * (1.0f / target.height);
+            // The generator is created anew here so that a reused worker repeats its pattern too.
+            System.Random seeded = Seed.HasValue ? new System.Random(Seed.Value) : null;
+            fc0.X = 0.001f + NextRandom(seeded) * target.width;
+            fc0.Y = 0.001f + NextRandom(seeded) * target.height;
+            fc0.Z = 0.001f + NextRandom(seeded) * (1.0f / target.width);
+            fc0.W = 0.001f + NextRandom(seeded) * (1.0f / target.height);
             fc1.X = 0.333f;
             fc1.Y = 1.0f;
+        }
+
+        /// <summary>
+        /// Draws a number from 0 to 1 from the seeded generator, or from Unity's if there is none.
+        /// </summary>
+        static float NextRandom(System.Random seeded)
+        {
+            return seeded != null ? (float)seeded.NextDouble() : UnityEngine.Random.value;
         }
 
         public override bool Update()
